The aspect ratio lock notification tells subscribers only whether the ratio is now locked. A subscriber that also changes the preference cannot tell its own change from someone else's, so it may react to its own notification. Let whoever raises the notification optionally identify itself, and let subscribers check whether a given object was the origin. Notifications with no stated origin must keep working as today.

AspectRatioLockChangedEventArgs takes one bool in its constructor and exposes it as IsAspectRatioLocked. That is all a subscriber receives. This is enough for something that only displays the lock state, but not for a component that both changes the preference and listens for it. Such a component probably gets its own notification back, and nothing in the args separates it from a change made elsewhere. It then has to keep a private "I am updating" flag or redo work it has just finished.

The origin is known at the moment the args are built, so the args are the right place to carry it. I add a second constructor that takes the lock state and a source object, and a Source property with a private setter, like the existing one. The one-argument constructor stays and chains to the new one with null. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then still exists exactly as it does now. The alternative of comparing IsAspectRatioLocked with a value the subscriber remembers is weaker: equal values do not say who made the change.

Exposing Source alone would leave each subscriber to write the comparison and to decide what null means. I therefore add IsRaisedBy, which returns true only when a source is given and is the same instance as the argument. It uses ReferenceEquals because the question is about identity: two view models that happen to compare equal are still different origins. The explicit null check matters, since ReferenceEquals(null, null) is true, and an unknown origin must not match a null argument. One consequence is that a value type passed as the source is boxed and will not match a later boxing of the same value, so the documentation says that the comparison is by reference.

Take a pane that locks the ratio. Today it can only build the args with true, and when they come back it reads IsAspectRatioLocked as true and learns nothing more. With the new constructor it passes true and itself: IsAspectRatioLocked is still true, IsRaisedBy(this) is true in that pane, and the same call in any other object is false. Args built with only false give IsAspectRatioLocked false, Source null, and IsRaisedBy false for every argument, so a subscriber treats them as a change from elsewhere, which is the safe reading.

The comment about the value being set once has to cover both properties now, so I reword it and move it with the assignments. Tests should pin down four cases: the one-argument constructor leaves Source null and keeps the state for both true and false, the same instance matches, a different but equal object does not match, and a null argument never matches. Code that raises the notification has to pass a source before its subscribers benefit, and each such place can adopt that separately.

@@ -58,14 +58,41 @@
     /// </summary>
     /// <param name="isAspectRatioLocked">Whether the aspect ratio is locked.</param>
     public AspectRatioLockChangedEventArgs(bool isAspectRatioLocked)
+      : this(isAspectRatioLocked, null)
     {
-      // The value is set once here; the private setter keeps it fixed after construction.
+    }
+
+    /// <summary>
+    /// Constructor for the AspectRatioLockChangedEventArgs that also records the origin of the change
+    /// </summary>
+    /// <param name="isAspectRatioLocked">Whether the aspect ratio is locked.</param>
+    /// <param name="source">The object that made the change, or <c>null</c> if it is not known.</param>
+    public AspectRatioLockChangedEventArgs(bool isAspectRatioLocked, object source)
+    {
+      // The values are set once here; the private setters keep them fixed after construction.
       IsAspectRatioLocked = isAspectRatioLocked;
+      Source = source;
     }
 
     /// <summary>
     /// Is ratio locked
     /// </summary>
     public bool IsAspectRatioLocked { get; private set; }
+
+    /// <summary>
+    /// The object that made the change, or <c>null</c> if it is not known
+    /// </summary>
+    public object Source { get; private set; }
+
+    /// <summary>
+    /// Whether the change was made by the specified object. Subscribers that also change the
+    /// preference can use this to skip their own notifications.
+    /// </summary>
+    /// <param name="candidate">The object to compare with the source, by reference.</param>
+    /// <returns><c>false</c> if the source is not known.</returns>
+    public bool IsRaisedBy(object candidate)
+    {
+      return Source != null && ReferenceEquals(Source, candidate);
+    }
   }
 }
